The list helpers for report HTML are less capable than the table and heading helpers. The `<ul>` and `<li>` start helpers always emit bare tags, so a report cannot give a list or item an id or a class to style through the report CSS. A short item also takes three calls: start, text, end.

Lists should accept an optional id and class the same way table cells and headings do. A single call should write a whole one-line item. Existing reports that call the list helpers without arguments must produce exactly the same markup as today.

Right now HtmlUlStart appends the literal "    <ul>\r\n" and HtmlLiStart appends "    <li>\r\n". Neither takes anything but the StringBuilder. The heading and table helpers take an optional id and classId, build the attribute text through HtmlAttributes, and choose between a bare tag and a tag with attributes. The list helpers were never given that treatment. A report that wants its lists styled differently from the rest of the page therefore has no hook for it in the CSS.

The usage reports build their lists from these helpers. The VPN entry usage report calls HtmlUlStart(content) and HtmlLiStart(content). The credential usage report closes them with HtmlLiEnd and HtmlUlEnd. Every one of those calls passes only the builder, so whatever I change has to keep that exact call shape and output.

I want to extend the two start helpers with the same optional parameters the table helpers use, `string id = null, string classId = null`. When both are null or empty, the output must stay the same literal text as now. I keep the no-attribute branch as the same Append of "    <li>\r\n" or "    <ul>\r\n" rather than routing everything through AppendFormat. That way the unchanged path is obviously unchanged.

When an attribute is present, the helpers use AppendFormat with "    <li {0}>\r\n" or "    <ul {0}>\r\n". This mirrors HtmlTableColumnStart, which is the closest analogue: an opening tag whose body the caller writes itself. The end helpers need no change, because closing tags never carry attributes.

The second gap is the one-line item. HtmlTableColumn writes a whole `<td>value</td>` in one call, next to the start/end pair for cells with nested content. Lists have only the start/end pair. I add HtmlLi(content, value, id, classId) with the same shape as HtmlTableColumn. It writes "    <li>{0}</li>\r\n" with no attributes and "    <li {0}>{1}</li>\r\n" with them. Like HtmlTableColumn and the heading helpers, it inserts the value as given. Callers that already pass prepared HTML into those helpers get consistent behaviour, and encoding stays the caller's decision, as it is elsewhere in this group of helpers.

I considered giving HtmlUlStart and HtmlLiStart a separate overload instead of optional parameters. Optional parameters match every other helper here, and calls written today still compile against them. Because these are protected static members used inside the same assembly, the signature change is source-compatible for the subclasses. An ordered-list variant would also fit the theme, but nothing in the reports needs one yet, so I leave it out.

For placement I keep the alphabetical order the region follows. HtmlLi goes just before HtmlLiEnd, HtmlLiStart stays where it is with its new parameters, and HtmlUlStart likewise. Each gets the same summary and param doc comments the neighbouring helpers carry, with id and classId documented as "The id." and "The class id.".

Here are some examples. Today HtmlLiStart(content) appends "    <li>\r\n", and with the new lines it still appends "    <li>\r\n", because id and classId default to null and the attribute text is empty. HtmlUlStart(content, classId: "EntryList") does not compile today. With the new lines it should append "    <ul class=\"EntryList\">\r\n", going by the attribute format HtmlAttributes gives the heading and table helpers. HtmlLi(content, "Server1") appends "    <li>Server1</li>\r\n". HtmlLi(content, "Server1", "first", "Entry") should give "    <li id=\"first\" class=\"Entry\">Server1</li>\r\n".

Edge cases come mostly from HtmlAttributes. An empty string for id or class is treated like null and left out, so passing "" gives the bare tag. That is the same rule the table helpers follow. A null value passed to HtmlLi formats as an empty string between the tags, which again matches HtmlTableColumn. No list state is tracked: the helpers do not check that a `<li>` sits inside a `<ul>`, just as the table helpers do not check row nesting.

A test should first pin down that HtmlUlStart(sb) and HtmlLiStart(sb) produce byte-for-byte the strings they produce today. That guards the existing usage reports. It should then check the id-only, class-only and both cases for each start helper and for HtmlLi. It should also check that empty strings behave like nulls. Since the helpers are protected, the test needs a small ReportDescriptor subclass that exposes them, which is probably how any existing helper tests reach them too.

@@ -431,6 +431,27 @@
         }
 
         /// <summary>
+        /// Creates the HTML li.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="classId">The class id.</param>
+        protected static void HtmlLi(StringBuilder content, string value, string id = null, string classId = null)
+        {
+            // A whole item on one line, like HtmlTableColumn; the value is inserted as given.
+            string attribute = HtmlAttributes(id, classId);
+            if (string.IsNullOrEmpty(attribute))
+            {
+                content.AppendFormat("    <li>{0}</li>\r\n", value);
+            }
+            else
+            {
+                content.AppendFormat("    <li {0}>{1}</li>\r\n", attribute, value);
+            }
+        }
+
+        /// <summary>
         /// Creates the end of the HTML li.
         /// </summary>
         /// <param name="content">The content.</param>
@@ -443,9 +464,20 @@
         /// Creates the start of the HTML li.
         /// </summary>
         /// <param name="content">The content.</param>
-        protected static void HtmlLiStart(StringBuilder content)
-        {
-            content.Append("    <li>\r\n");
+        /// <param name="id">The id.</param>
+        /// <param name="classId">The class id.</param>
+        protected static void HtmlLiStart(StringBuilder content, string id = null, string classId = null)
+        {
+            // Without attributes the bare tag is written, as before.
+            string attribute = HtmlAttributes(id, classId);
+            if (string.IsNullOrEmpty(attribute))
+            {
+                content.Append("    <li>\r\n");
+            }
+            else
+            {
+                content.AppendFormat("    <li {0}>\r\n", attribute);
+            }
         }
 
         /// <summary>
@@ -651,9 +683,20 @@
         /// Creates the start of the HTML ul.
         /// </summary>
         /// <param name="content">The content.</param>
-        protected static void HtmlUlStart(StringBuilder content)
-        {
-            content.Append("    <ul>\r\n");
+        /// <param name="id">The id.</param>
+        /// <param name="classId">The class id.</param>
+        protected static void HtmlUlStart(StringBuilder content, string id = null, string classId = null)
+        {
+            // Without attributes the bare tag is written, as before.
+            string attribute = HtmlAttributes(id, classId);
+            if (string.IsNullOrEmpty(attribute))
+            {
+                content.Append("    <ul>\r\n");
+            }
+            else
+            {
+                content.AppendFormat("    <ul {0}>\r\n", attribute);
+            }
         }
 
         /// <summary>
